Picking up only part of a pile of dropped items leaves the pile in an inconsistent state. The inventory takes what fits and the container's quantity goes down. But the object keeps its old name, which still shows the original quantity. The taker gets no pickup animation. Nothing outside the pile learns that anything happened, because OnTaken only fires when the pile is emptied.

A partial pickup should be handled as a real pickup:
- the animation plays;
- the object's name reflects what is left;
- listeners are told how much was taken and how much remains.

Full pickups and pickups where nothing fits should behave as they do today.

Today Take gets the taker's Inventory and LivingAnimation and hands the pile's container to SuckUpItem, which lowers the container's quantity by however much fit. It then checks a single condition: quantity equal to 0. If it holds, it raises OnTaken, calls anim.CmdPickup and destroys the object. If it does not, Take returns. Returning is correct when nothing fit, but it is also what happens when part of the pile went into the inventory. The code cannot tell these two cases apart, because it never looks at the quantity before the call.

The name is the most visible symptom. ActivateItem builds gameObject.name once, from GetTitle, the quantity and transform.position. Take a pile of 5 where the inventory has room for 2. After Take the container holds 3, but the object is still named with "(x5)". Nothing ever rebuilds that name. Anyone inspecting the scene, or a tool that reads object names, sees a quantity that is no longer on the ground.

The other two symptoms follow from the same branch. The taker did move items into their inventory, yet CmdPickup only runs on the emptying path, so a partial pickup looks like nothing happened. Any listener also learns nothing. OnTaken is the only event, and it only fires when the pile disappears.

My plan is to record the quantity before SuckUpItem and read it again afterwards. The difference is what was taken and the new value is what remains. That gives three cases:
- remaining is 0: the existing emptying path, unchanged;
- remaining is above 0 and something was taken: a new partial path;
- nothing was taken and something remains: nothing happens, as today.

I check the emptying case first and only on remaining, not on taken. That keeps today's behaviour for a container that already holds 0: it is still destroyed and still raises OnTaken, even though taken works out to 0 there.

The emptying path moves into its own method with its body exactly as it is now. The order stays OnTaken, then CmdPickup, then Destroy. SpawnPoint hooks ActivateSpawner onto OnTaken, so that order and the fact that OnTaken fires only when the object goes away both matter. A respawn point must not start its timer while part of the pile is still lying there.

For the same reason I do not raise OnTaken on a partial pickup. I also do not change the TakeAction delegate to carry quantities, because the SpawnPoint subscription is written against the parameterless signature. A second delegate and event carrying the taken and remaining counts leave the existing contract alone and give new listeners the numbers they need. I name it OnPartiallyTaken, and it is raised only on the partial path. A listener interested in every pickup can subscribe to both events.

The partial path:
- calls anim.CmdPickup, so the taker gets the same feedback as on a full pickup;
- rebuilds the name;
- raises the new event with the two counts.

I play the animation before raising the event, mirroring the emptying path where the event and the animation both come before the object goes away. I do not destroy anything here, so the order among these three is not critical. Still, having the name already updated when listeners run means a listener reading gameObject.name sees the fresh value.

To rebuild the name, I move the expression out of ActivateItem into a small method that both ActivateItem and the partial path call. The method keeps the existing comment about title, quantity and position. The name format stays byte for byte the same: GetTitle, "(x", the quantity, ") @", the position. Re-reading transform.position at rename time gives the same value as at activation, since a pile on the ground does not move by itself.

One edge case needs care. itemReference is only assigned in ActivateItem. A pile set up with SetItem alone would have a null itemReference, and GetTitle would throw when the name is rebuilt. Take is probably only reached through the Interactable action added during activation. But the interaction tests call Take directly on piles, and I should not assume how those piles were created. So the rename method returns early when itemReference is null and keeps whatever name the object has.

Take's own doc comment describes the partial case as "leaves the rest on the ground" and nothing more, and the header comment says only that the object is destroyed when nothing is left. Once this lands that is incomplete. I will extend both to say that the animation plays, the name is updated, the new event reports the amounts, and nothing further happens when nothing fits. The sentence in the header that says the object is destroyed only when nothing is left stays true.

Worked examples under the new lines:
- Pile of 5, room for 2: quantityBefore is 5, remaining is 3, taken is 2. The partial path runs. CmdPickup is called, the name changes from "...(x5) @..." to "...(x3) @...", and OnPartiallyTaken receives (2, 3). The object stays, and OnTaken does not fire.
- Taking that same pile again with room for 3: quantityBefore 3, remaining 0. The emptying path runs exactly as it does now.
- Full inventory, pile of 5: remaining 5, taken 0, and Take returns with no animation, no rename and no event. That matches the current behaviour.

The interaction tests already pin the quantity after a partial pickup (3 remaining) and the durability of a dropped item. Neither value changes, since I do not touch SuckUpItem or the container. The partial pickup in those tests now also calls CmdPickup. The full-pickup test already goes through anim.CmdPickup on the same Actor, so that component is probably present there.

New tests should cover:
- after a partial pickup, the event fires once with the taken and remaining counts, and OnTaken does not fire;
- the object's name contains the remaining quantity when the pile was activated;
- with a full inventory, neither event fires and the name is unchanged;
- an emptying pickup raises OnTaken and not the partial event.

I considered also putting the quantity into the Interactable's title. Today that title is only itemName, and changing hover text is a separate, user-facing decision. So the hover text stays as it is. The minimap icon, collider, visuals and shadow do not depend on quantity, so nothing else in the component needs to react to a partial pickup.

@@ -4,7 +4,9 @@
  * Spawnable, SpriteRenderer, a trigger collider, a minimap icon, position sorting and an optional
  * shadow. SetItem must come before ActivateItem, and InitializeInteractable before SetMiniMapIcon,
  * which uses its result. Take moves what fits into the taker's inventory and destroys the object
- * only when nothing is left.
+ * only when nothing is left. When only part of the pile fits, the pickup animation still plays,
+ * the object is renamed with the quantity that is left and OnPartiallyTaken reports how much was
+ * taken and how much remains. When nothing fits, nothing further happens.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     Spawnable spawnable;
     public delegate void TakeAction();
     public event TakeAction OnTaken;
+
+    // Raised when a Take moves part of the pile into an inventory but leaves some on the ground.
+    // OnTaken is not raised in that case, since the object stays in the world.
+    public delegate void PartialTakeAction(int takenQuantity, int remainingQuantity);
+    public event PartialTakeAction OnPartiallyTaken;
 
     public void SetItem(ItemContainer itemContainer)
     {
@@ -67,8 +74,7 @@
     {
         itemReference = ItemManager.GetItemByID(item.itemID);
 
-        // Names the object with its title, quantity and position.
-        gameObject.name = itemReference.GetTitle() + "(x" + item.quantity + ") @" + transform.position;
+        RefreshName();
 
         InitializeInteractable();
         InitializeSpawnable();
@@ -84,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Names the object with its title, quantity and position. Called on activation and again after
+    /// a partial pickup so the name keeps matching the quantity still on the ground. A pile that has
+    /// not been activated has no item reference yet and keeps its current name.
+    /// </summary>
+    void RefreshName()
+    {
+        if (itemReference == null)
+        {
+            return;
+        }
+
+        gameObject.name = itemReference.GetTitle() + "(x" + item.quantity + ") @" + transform.position;
+    }
+
     void InitializeInteractable()
     {
         gameObject.tag = "Interactable";
@@ -148,27 +169,54 @@
     }
 
     /// <summary>
-    /// SuckUpItem lowers this container by however much fit. Only when it reaches 0 are OnTaken
-    /// raised, the pickup animation played and the object destroyed; a partial pickup leaves the
-    /// rest on the ground.
+    /// SuckUpItem lowers this container by however much fit. When it reaches 0, OnTaken is raised,
+    /// the pickup animation played and the object destroyed. When some but not all of it fit, the
+    /// animation plays, the name is updated and OnPartiallyTaken is raised with the amounts; the rest
+    /// stays on the ground. When nothing fit, nothing further happens.
     /// </summary>
     public void Take(Actor actionTaker)
     {
         Inventory inventory = actionTaker.GetComponent<Inventory>();
         LivingAnimation anim = actionTaker.GetComponent<LivingAnimation>();
 
+        int quantityBefore = GetItemContainer().quantity;
+
         inventory.SuckUpItem(GetItemContainer());
 
-        if (GetItemContainer().quantity == 0)
-        {
-            if(OnTaken != null)
-            {
-                OnTaken();
-            }
-
-            anim.CmdPickup();
-
-            Destroy(gameObject);
+        int remainingQuantity = GetItemContainer().quantity;
+        int takenQuantity = quantityBefore - remainingQuantity;
+
+        if (remainingQuantity == 0)
+        {
+            CompleteTake(anim);
+        }
+        else if (takenQuantity > 0)
+        {
+            PartialTake(anim, takenQuantity, remainingQuantity);
+        }
+    }
+
+    void CompleteTake(LivingAnimation anim)
+    {
+        if(OnTaken != null)
+        {
+            OnTaken();
+        }
+
+        anim.CmdPickup();
+
+        Destroy(gameObject);
+    }
+
+    void PartialTake(LivingAnimation anim, int takenQuantity, int remainingQuantity)
+    {
+        anim.CmdPickup();
+
+        RefreshName();
+
+        if (OnPartiallyTaken != null)
+        {
+            OnPartiallyTaken(takenQuantity, remainingQuantity);
         }
     }
 }
